ImageHandle keeps two copies of everything it does. The status-code mapping is written out twice, once returning a bitmap and once an index, with only a comment asking that they stay in step. The file-loading code is also pasted twice, and both copies share a read loop that never ends if the file turns out shorter than its reported length. Each rule should live in exactly one place so the two status lookups cannot drift apart. Loading a file that ends early should return null instead of hanging. Everything else callers get today should stay the same.

The class does two jobs. It maps a one-letter status code to a status icon, and it loads bitmaps from disk. Both jobs are written twice.

GetStatusImage and GetStatusImageIndex carry the same if-chain. 'O' goes to 0, 'A' or 'M' to 2, 'X' to 3, and anything else to 1. The only thing tying them together is a doc line on GetStatusImageIndex saying it must stay in step with GetStatusImage. The program relies on that agreement: the image returned for a code is expected to be the very same object as StatusImage at the returned index. Today that holds only because two hand-copied chains happen to match.

GetImage and GetImageFromPath repeat the same loader almost line for line. Each checks File.Exists, opens a FileStream, and allocates a buffer of fs.Length. Each fills the buffer with a do/while loop, closes the stream, wraps the bytes in a MemoryStream, and casts Image.FromStream to Bitmap inside an empty catch. The only real difference is that GetImage first builds the path from the running module's directory, IMAGE_PATH and the given name.

The duplicated loop has a real defect. Its body does pos += fs.Read(...), and it repeats while dataArray.Length > pos. If a Read returns 0 before the buffer is full, pos stops growing and the condition stays true forever. Read returns 0 when the stream has no more bytes, so this happens whenever the file is shorter than its reported length, for example if it is truncated between opening and reading.

Take a file whose Length is 100 but which yields only 60 bytes. The first Read returns 60, so pos is 60. Every later Read returns 0, pos stays at 60, 100 > 60 stays true, and the caller hangs. Because the same loop lives in both methods, GetImage and GetImageFromPath both have the defect.

For the status mapping, I make GetStatusImageIndex the single source. GetStatusImage becomes a one-line lookup of StatusImage at that index. I leave the if-chain in GetStatusImageIndex exactly as it is, Korean comments included. It returns the right numbers today, and rewriting it as a switch or a table would only add risk without helping. The mapping description moves from GetStatusImage's doc comment to GetStatusImageIndex's, where the mapping now lives. The "must stay in step" line is dropped because it is no longer true. GetStatusImage's comment now says the bitmap is always the entry at that index.

The results stay the same. For 'M', the old code returned StatusImage[2] directly. The new code asks GetStatusImageIndex, gets 2, and returns StatusImage[2]. For 'Z', both give StatusImage[1]. For "OAMXZ" the indexes are still 0, 2, 2, 3, 1, and GetStatusImage(c) is still the same object as StatusImage[GetStatusImageIndex(c)]. Now that holds by construction rather than by coincidence. StatusImage still needs at least four entries set by the caller, as before.

For loading, GetImage keeps building its path exactly as now, with the same string concatenation and the same separators, and then hands it to GetImageFromPath. I considered Path.Combine. I rejected it because it behaves differently when the name is rooted, and GetImage's results should not change. GetImageFromPath keeps its File.Exists check, so a missing file still returns null before anything is opened. After that it delegates to two small private helpers. One reads the whole file into a byte array. The other decodes a byte array into a Bitmap. Splitting them keeps each piece short and leaves one copy of each step.

The reading helper drops the do/while for a plain while loop that runs as long as the buffer is not full. It checks the count from each Read. If Read returns 0 before the buffer is full, the file ended early, and the helper returns null instead of spinning. I chose null over decoding the partial buffer. A short read means the file changed under us, and the class already answers null for anything it cannot turn into a bitmap. The inline comment about short reads is updated to describe this.

The stream is opened in a using block. The using block closes the stream when the block is left, so it is closed on the normal path and also when the helper returns null early. It also closes if a Read throws, which the old code did not do. No new exception is caught. An exception from opening or reading still reaches the caller as before, so the set of failures callers can see is unchanged.

The decoding helper is the old tail, written once. It returns null when given null. Otherwise it wraps the bytes in a MemoryStream, casts Image.FromStream to Bitmap, and swallows any failure into a null return. The failures it swallows include bytes that are not an image at all, like a text file, and an image that is not a Bitmap, where the cast throws. The MemoryStream is still left undisposed on purpose. Image.FromStream expects the stream to outlive the image, and that was true of the old code as well.

The empty file is worth checking because the loop shape changes. With the old do/while, a zero-length file still ran the body once, reading 0 bytes into a 0-length array. pos stayed 0, 0 > 0 was false, and the loop exited. Decoding an empty stream then threw inside the try and produced null. With the new while loop, the condition 0 > 0 is false from the start, so nothing is read and the empty array goes to the decoder. The result is null, exactly as before.

The class header comment also has to change. It says the two status methods "apply the same mapping" and describes the two loaders as parallel. It now says GetStatusImageIndex holds the only copy of the mapping and GetStatusImage reads StatusImage at that index. It says GetImage passes the full path on to GetImageFromPath, and it adds a file that ends early to the cases that return null. No public name, signature or field changes. StatusImage, FriendTreeImageList, the four public methods and IMAGE_PATH all stay as they are.

Existing tests should pass unchanged. Those tests load a 6 by 4 PNG through both entry points, get null for a missing name and for a text file, and compare indexes and bitmaps for "OAMXZ". A new test could check that every character maps to the same object through both status methods. The truncated-file path is hard to reproduce with an ordinary file, so the reading loop is mostly argued from the code. A test using an empty file is cheap, though, and should pin down that it still returns null.

@@ -1,10 +1,10 @@
 /*
- * Maps one-letter status codes to status icons and loads bitmaps from files. GetStatusImage and
- * GetStatusImageIndex apply the same mapping, one returning the bitmap from StatusImage and the
- * other its index, so StatusImage needs at least four entries set by the caller. GetImage looks in
- * an image folder beside the running module, while GetImageFromPath takes a full path. Both read
- * the file into memory, close it, decode from a memory stream, and return null for a missing file
- * or undecodable data.
+ * Maps one-letter status codes to status icons and loads bitmaps from files. GetStatusImageIndex
+ * holds the only copy of the mapping and GetStatusImage picks the bitmap at that index from
+ * StatusImage, so StatusImage needs at least four entries set by the caller. GetImage looks in an
+ * image folder beside the running module and hands the full path on to GetImageFromPath. The file
+ * is read into memory, closed, and decoded from a memory stream; null comes back for a missing
+ * file, a file that ends before its reported length, or undecodable data.
  */
 using System.Drawing;
 using System.IO;
@@ -22,34 +22,17 @@
 		public Bitmap[] StatusImage;
 	    public ImageList FriendTreeImageList;
 		/// <summary>
-		/// 'O' gives 0, 'A' or 'M' gives 2, 'X' gives 3, and any other character, such as 'Z',
-		/// gives 1.
+		/// Returns the StatusImage entry at GetStatusImageIndex(c), so the bitmap and the index
+		/// can never disagree.
 		/// </summary>
 		public Bitmap GetStatusImage(char c)
 		{
-			if(c == 'O')
-			{
-				return StatusImage[0];
-			}
-				//외출중
-			else if(c =='A' || c == 'M')
-			{
-				return StatusImage[2];
-			}
-				//대화중
-			else if(c =='X')
-			{
-				return StatusImage[3];
-			}
-				//퇴근	
-			else
-			{
-				return StatusImage[1];			
-			}
+			return StatusImage[GetStatusImageIndex(c)];
 		}
 
 	    /// <summary>
-	    /// Must stay in step with GetStatusImage.
+	    /// 'O' gives 0, 'A' or 'M' gives 2, 'X' gives 3, and any other character, such as 'Z',
+	    /// gives 1. GetStatusImage relies on this mapping.
 	    /// </summary>
 	    public int GetStatusImageIndex(char c)
 	    {
@@ -82,36 +65,7 @@
 			string imgName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)
 				+"\\"+IMAGE_PATH+"\\"+str;
 
-			if(!File.Exists(imgName))
-			{
-				return null;
-			}
-
-			FileStream fs = new FileStream(imgName,FileMode.Open,FileAccess.Read);
-			byte[] dataArray = new byte[fs.Length];
-			int pos = 0;
-			// Repeats because one Read may return less than asked, until the buffer holds the
-			// whole file.
-			do
-			{
-				pos += fs.Read(dataArray, pos, dataArray.Length - pos);
-			}
-			while (dataArray.Length > pos); // EOF까지 읽는다
-
-			fs.Close();
-			MemoryStream ms = new MemoryStream(dataArray);
-
-			Bitmap ret = null;
-			try
-			{
-				ret = (Bitmap)Image.FromStream(ms);
-
-			}
-			catch
-			{
-				
-			}
-			return ret;
+			return GetImageFromPath(imgName);
 		}
 
 		static public Bitmap GetImageFromPath(string imgName)
@@ -121,16 +75,44 @@
 				return null;
 			}
 
-			FileStream fs = new FileStream(imgName,FileMode.Open,FileAccess.Read);
-			byte[] dataArray = new byte[fs.Length];
-			int pos = 0;
-			do
+			return DecodeBitmap(ReadWholeFile(imgName));
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory so it is not held open. Returns null if the file
+		/// ends before its reported length.
+		/// </summary>
+		static byte[] ReadWholeFile(string imgName)
+		{
+			using(FileStream fs = new FileStream(imgName,FileMode.Open,FileAccess.Read))
 			{
-				pos += fs.Read(dataArray, pos, dataArray.Length - pos);
+				byte[] dataArray = new byte[fs.Length];
+				int pos = 0;
+				// Repeats because one Read may return less than asked, until the buffer holds the
+				// whole file. A Read of 0 means the file ended early, so stop instead of looping.
+				while (dataArray.Length > pos) // EOF까지 읽는다
+				{
+					int read = fs.Read(dataArray, pos, dataArray.Length - pos);
+					if(read == 0)
+					{
+						return null;
+					}
+					pos += read;
+				}
+				return dataArray;
 			}
-			while (dataArray.Length > pos); // EOF까지 읽는다
+		}
 
-			fs.Close();
+		/// <summary>
+		/// Decodes the bytes into a Bitmap; returns null for null input or undecodable data.
+		/// </summary>
+		static Bitmap DecodeBitmap(byte[] dataArray)
+		{
+			if(dataArray == null)
+			{
+				return null;
+			}
+
 			MemoryStream ms = new MemoryStream(dataArray);
 
 			Bitmap ret = null;
